The station database only creates tables that do not exist yet. An existing file whose tables lack a column the code now expects is left as it is. Constructing the store then either fails outright while building an index, or it succeeds and later throws inside Enqueue, Get, List or ListAudits with an obscure SQLite or column-lookup error. Opening such a file should bring it up to the current table shape, and rows without values in those columns should still be listed. A file that cannot be repaired should be refused at start-up with a message naming the table and column.

Right now EnsureSchema runs one script made of CREATE TABLE IF NOT EXISTS and CREATE INDEX IF NOT EXISTS statements, all in a single ExecuteNonQuery call. Its own summary admits the gap: adding a column only affects newly created databases, and an existing file keeps its old table shape. The rest of the class assumes every column in that script is present. MapTask resolves every tasks column by name through GetOrdinal. Enqueue names every column explicitly. AddAudit and ListAudits do the same for print_audit. So any file whose tables predate a column breaks at the first call that touches that column.

There are two ways this goes wrong, depending on which column is missing. Suppose an existing tasks table lacks region_code and source. CREATE TABLE IF NOT EXISTS is a no-op and both indexes build fine, so the constructor returns normally. Then Enqueue fails because the table has no column named region_code. Get or List throw from GetOrdinal("region_code") as soon as a row is read. Now suppose the table lacks next_retry_at. The constructor itself fails on CREATE INDEX ix_tasks_status ON tasks(status, next_retry_at), so the program cannot even start. Neither error tells an operator what is actually wrong with the file.

What I want is for the store to bring such a file up to date while it is being constructed. Any missing column that SQLite can add in place should be added with the same definition the CREATE statement gives it. A missing column that cannot be added should stop construction with a clear message.

SQLite's ALTER TABLE ADD COLUMN only accepts a column that is nullable or that has a constant default when it is NOT NULL. That splits the columns cleanly. In tasks, most columns are nullable, and copies, retry_count, max_retry and print_seq are NOT NULL with defaults, so all of them can be added. job_id, template_id, template_version, content_hash, payload_json, status and created_at are NOT NULL without a default, or are the key, so they cannot be added. In print_audit every column except id is nullable. In calibration every column except printer is NOT NULL with a default. In clients everything except client_id is nullable or defaulted. I will keep two fixed lists on the class. One holds the addable columns with their exact definition text, copied from the CREATE script. The other holds the required columns that must already be there. The summary on EnsureSchema will say that a new column has to go into one of these lists as well as into the script.

I considered generating the ALTER statements by parsing the CREATE text, but that is fragile. A second option was a user_version pragma with numbered migration steps, but there is no recorded version to start from, and it would tie the file to one particular history. Comparing PRAGMA table_info against the expected columns works whatever layout the file happens to have. It is also naturally idempotent: a column that exists is skipped, so running it against a current file changes nothing, just as the old CREATE script did.

Order matters. The tables are created first, then the columns are checked and added, and only then are the indexes created. The indexes must move out of the table script because an index over next_retry_at or created_at fails if the column does not exist yet. So I take the four CREATE INDEX statements out of the first script and run them in a second command after the upgrade. The comment about what those indexes serve stays, now next to the index command. The closing comment on the first ExecuteNonQuery changes to say that it creates the tables.

Inside the upgrade I check the required columns first and the addable ones second. That way a file that cannot be repaired is rejected before anything is altered. If template_id were missing from tasks, construction throws an InvalidOperationException naming tasks and template_id, and no column is added to the file. The message is in Chinese, like the other texts this class writes.

Reading the column names is a PRAGMA table_info on each of the four tables, collected into a set per table. SQLite treats column names case-insensitively, so the sets use OrdinalIgnoreCase. A column written in a different case in an old file is then not added a second time, which SQLite would reject as a duplicate. Table and column names come only from the fixed lists, so building the statement text with interpolation is fine here. Parameters cannot stand in for identifiers anyway.

I do not wrap the ALTERs in a transaction. Each one is checked against the current column set before it runs. If start-up is interrupted halfway, the next start sees the columns already added and carries on with the rest. There is one more case: two processes opening the same old file at the same moment could both try to add the same column, and the second would fail on the duplicate. The program probably builds a single StationDb at start-up, so I accept that rather than add locking.

Adding columns fixes the shape of the file but not the contents of rows that already exist. In tasks the columns that MapTask reads as plain integers or strings are exactly the NOT NULL ones with defaults, plus the required ones, so older rows get 1, 0 or 3 filled in and map fine. print_audit is different. Its print_seq, copies, result and created_at columns are nullable in the schema, yet ListAudits reads them with GetInt32, GetString and GetInt64, which throw on NULL. After print_seq or copies is added to an older audit table, every earlier row holds NULL there, and listing audits would throw. ListAudits therefore has to treat those four columns as nullable. A missing print_seq or copies becomes 0, a missing result becomes an empty string, and a missing created_at becomes 0. Those values cannot come from AddAudit in normal use, because callers compute print_seq as the count of earlier audits plus one. So 0 reads as "unknown" and does not clash with a real value. I need a small NullableInt helper next to NullableLong for the two int columns.

Nothing callers pass or receive changes on a current file. Every column already exists, no ALTER runs, the same indexes are created, and ListAudits maps the same values because none of them is NULL. The only behaviour a caller can notice is on old files. The constructor now upgrades them instead of leaving them to fail later, and it throws a named InvalidOperationException for a file that is missing a required column. Before, such a file failed with a SQLite error on the first query that touched the column.

Two examples show the difference. Take a file whose tasks table lacks region_code and source. Today the constructor succeeds and Get("a") on an existing row throws from GetOrdinal. With the change, construction adds region_code TEXT and source TEXT, and Get("a") returns the task with RegionCode and Source null. Now take a print_audit table that lacks copies. Today AddAudit fails because there is no copies column. With the change the column is added, new audits store their copies, and older rows list with Copies 0.

A test should build a file with a reduced tasks table and a reduced print_audit table by hand, insert a row into each, and construct StationDb. It should then assert three things: PRAGMA table_info now lists every column, Get and ListAudits return the old rows with the expected defaults, and Enqueue works. Constructing a second time on the same file must succeed and change nothing. A file whose tasks table lacks template_id must make the constructor throw InvalidOperationException, and afterwards its tasks table must still have exactly the columns it started with.

@@ -28,6 +28,76 @@
     /// </summary>
     private readonly string _connectionString;
 
+    /// <summary>
+    /// Columns an older database file may lack and that ALTER TABLE ADD COLUMN can supply: each is
+    /// nullable or has a constant default, with the same definition as in EnsureSchema.
+    /// </summary>
+    private static readonly (string Table, string Column, string Definition)[] AddableColumns =
+    {
+        ("tasks", "batch_id", "TEXT"),
+        ("tasks", "seq_in_batch", "INTEGER"),
+        ("tasks", "seq_total", "INTEGER"),
+        ("tasks", "case_no", "TEXT"),
+        ("tasks", "client_host", "TEXT"),
+        ("tasks", "operator", "TEXT"),
+        ("tasks", "printer", "TEXT"),
+        ("tasks", "copies", "INTEGER NOT NULL DEFAULT 1"),
+        ("tasks", "retry_count", "INTEGER NOT NULL DEFAULT 0"),
+        ("tasks", "max_retry", "INTEGER NOT NULL DEFAULT 3"),
+        ("tasks", "next_retry_at", "INTEGER"),
+        ("tasks", "started_at", "INTEGER"),
+        ("tasks", "expire_at", "INTEGER"),
+        ("tasks", "error_message", "TEXT"),
+        ("tasks", "finished_at", "INTEGER"),
+        ("tasks", "print_seq", "INTEGER NOT NULL DEFAULT 1"),
+        ("tasks", "region_code", "TEXT"),
+        ("tasks", "source", "TEXT"),
+        ("print_audit", "job_id", "TEXT"),
+        ("print_audit", "case_no", "TEXT"),
+        ("print_audit", "template_id", "TEXT"),
+        ("print_audit", "template_version", "TEXT"),
+        ("print_audit", "print_seq", "INTEGER"),
+        ("print_audit", "operator", "TEXT"),
+        ("print_audit", "client_host", "TEXT"),
+        ("print_audit", "station", "TEXT"),
+        ("print_audit", "printer", "TEXT"),
+        ("print_audit", "copies", "INTEGER"),
+        ("print_audit", "result", "TEXT"),
+        ("print_audit", "pdf_sha256", "TEXT"),
+        ("print_audit", "detail", "TEXT"),
+        ("print_audit", "created_at", "INTEGER"),
+        ("print_audit", "source", "TEXT"),
+        ("calibration", "offset_x_mm", "REAL NOT NULL DEFAULT 0"),
+        ("calibration", "offset_y_mm", "REAL NOT NULL DEFAULT 0"),
+        ("calibration", "scale", "REAL NOT NULL DEFAULT 1.0"),
+        ("calibration", "paper", "TEXT NOT NULL DEFAULT 'A4'"),
+        ("calibration", "tray", "TEXT NOT NULL DEFAULT 'auto'"),
+        ("calibration", "duplex", "TEXT NOT NULL DEFAULT 'none'"),
+        ("calibration", "updated_at", "INTEGER NOT NULL DEFAULT 0"),
+        ("clients", "host_name", "TEXT"),
+        ("clients", "ip", "TEXT"),
+        ("clients", "enabled", "INTEGER NOT NULL DEFAULT 1"),
+        ("clients", "last_seen_at", "INTEGER")
+    };
+
+    /// <summary>
+    /// Keys and NOT NULL columns without a default; a table missing one of them cannot be repaired
+    /// in place.
+    /// </summary>
+    private static readonly (string Table, string Column)[] RequiredColumns =
+    {
+        ("tasks", "job_id"),
+        ("tasks", "template_id"),
+        ("tasks", "template_version"),
+        ("tasks", "content_hash"),
+        ("tasks", "payload_json"),
+        ("tasks", "status"),
+        ("tasks", "created_at"),
+        ("print_audit", "id"),
+        ("calibration", "printer"),
+        ("clients", "client_id")
+    };
+
     public StationDb(string databasePath)
     {
         // For a bare file name the directory part is empty, so nothing is created and the file
@@ -62,16 +132,16 @@
     }
 
     /// <summary>
-    /// Every statement uses IF NOT EXISTS, so running it against an existing file changes nothing.
-    /// Adding a column here only affects newly created databases; an existing file keeps its old
-    /// table shape.
+    /// Every statement uses IF NOT EXISTS, so running it against a current file changes nothing.
+    /// An existing file whose tables lack a column gets it added with its declared definition; a
+    /// file missing a column listed in RequiredColumns is rejected. A new column must be listed in
+    /// AddableColumns or RequiredColumns as well as in the script below.
     /// </summary>
     private void EnsureSchema()
     {
         using var conn = Open();
         using var cmd = conn.CreateCommand();
-        // The (status, next_retry_at) index matches the filter in TryClaimNext, and the created_at
-        // indexes match the ordering used by List and ListAudits.
+        // Tables only; the indexes follow once the columns they cover are known to exist.
         cmd.CommandText = """
             CREATE TABLE IF NOT EXISTS tasks (
               job_id           TEXT PRIMARY KEY,
@@ -101,9 +171,6 @@
               source           TEXT
             );
 
-            CREATE INDEX IF NOT EXISTS ix_tasks_status ON tasks(status, next_retry_at);
-            CREATE INDEX IF NOT EXISTS ix_tasks_created ON tasks(created_at);
-
             CREATE TABLE IF NOT EXISTS print_audit (
               id               INTEGER PRIMARY KEY AUTOINCREMENT,
               job_id           TEXT,
@@ -123,9 +190,6 @@
               source           TEXT
             );
 
-            CREATE INDEX IF NOT EXISTS ix_audit_created ON print_audit(created_at);
-            CREATE INDEX IF NOT EXISTS ix_audit_job ON print_audit(job_id);
-
             CREATE TABLE IF NOT EXISTS calibration (
               printer      TEXT PRIMARY KEY,
               offset_x_mm  REAL NOT NULL DEFAULT 0,
@@ -146,8 +210,70 @@
             );
             """;
         // Microsoft.Data.Sqlite runs every statement in the command text in sequence, so this one
-        // call creates all tables and indexes.
+        // call creates all tables that do not exist yet.
         cmd.ExecuteNonQuery();
+
+        // An older file may still lack a column an index covers, such as next_retry_at, so the
+        // columns are brought up to date before any index is created.
+        UpgradeColumns(conn);
+
+        using var indexes = conn.CreateCommand();
+        // The (status, next_retry_at) index matches the filter in TryClaimNext, and the created_at
+        // indexes match the ordering used by List and ListAudits.
+        indexes.CommandText = """
+            CREATE INDEX IF NOT EXISTS ix_tasks_status ON tasks(status, next_retry_at);
+            CREATE INDEX IF NOT EXISTS ix_tasks_created ON tasks(created_at);
+            CREATE INDEX IF NOT EXISTS ix_audit_created ON print_audit(created_at);
+            CREATE INDEX IF NOT EXISTS ix_audit_job ON print_audit(job_id);
+            """;
+        indexes.ExecuteNonQuery();
+    }
+
+    /// <summary>
+    /// Required columns are checked first, so a file that cannot be repaired is rejected before
+    /// anything is altered. Each missing addable column is then added; a column that already
+    /// exists is skipped, so an interrupted upgrade resumes on the next start.
+    /// </summary>
+    private static void UpgradeColumns(SqliteConnection conn)
+    {
+        var existing = new[] { "tasks", "print_audit", "calibration", "clients" }
+            .ToDictionary(t => t, t => ReadColumns(conn, t), StringComparer.Ordinal);
+
+        foreach (var (table, column) in RequiredColumns)
+        {
+            if (!existing[table].Contains(column))
+            {
+                throw new InvalidOperationException($"数据库表 {table} 缺少必需列 {column}，无法自动升级。");
+            }
+        }
+
+        foreach (var (table, column, definition) in AddableColumns)
+        {
+            if (existing[table].Contains(column))
+            {
+                continue;
+            }
+
+            using var alter = conn.CreateCommand();
+            alter.CommandText = $"ALTER TABLE {table} ADD COLUMN {column} {definition}";
+            alter.ExecuteNonQuery();
+            existing[table].Add(column);
+        }
+    }
+
+    private static HashSet<string> ReadColumns(SqliteConnection conn, string table)
+    {
+        using var cmd = conn.CreateCommand();
+        cmd.CommandText = $"PRAGMA table_info({table})";
+        // SQLite compares column names without regard to case.
+        var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        using var reader = cmd.ExecuteReader();
+        while (reader.Read())
+        {
+            names.Add(reader.GetString(reader.GetOrdinal("name")));
+        }
+
+        return names;
     }
 
     // ---------------------------------------------------------------- 任务
@@ -536,16 +662,18 @@
                 CaseNo = NullableString(reader, "case_no"),
                 TemplateId = NullableString(reader, "template_id"),
                 TemplateVersion = NullableString(reader, "template_version"),
-                PrintSeq = reader.GetInt32(reader.GetOrdinal("print_seq")),
+                // These columns are nullable and are NULL on rows written before the column was
+                // added to an older file; such rows read 0 or an empty result instead of throwing.
+                PrintSeq = NullableInt(reader, "print_seq") ?? 0,
                 Operator = NullableString(reader, "operator"),
                 ClientHost = NullableString(reader, "client_host"),
                 Station = NullableString(reader, "station"),
                 Printer = NullableString(reader, "printer"),
-                Copies = reader.GetInt32(reader.GetOrdinal("copies")),
-                Result = reader.GetString(reader.GetOrdinal("result")),
+                Copies = NullableInt(reader, "copies") ?? 0,
+                Result = NullableString(reader, "result") ?? string.Empty,
                 PdfSha256 = NullableString(reader, "pdf_sha256"),
                 Detail = NullableString(reader, "detail"),
-                CreatedAt = reader.GetInt64(reader.GetOrdinal("created_at")),
+                CreatedAt = NullableLong(reader, "created_at") ?? 0,
                 Source = NullableString(reader, "source")
             });
         }
@@ -786,4 +914,13 @@
         var ordinal = reader.GetOrdinal(column);
         return reader.IsDBNull(ordinal) ? null : reader.GetInt64(ordinal);
     }
+
+    /// <summary>
+    /// Same NULL handling as NullableString, for 32-bit integer columns such as counts.
+    /// </summary>
+    private static int? NullableInt(SqliteDataReader reader, string column)
+    {
+        var ordinal = reader.GetOrdinal(column);
+        return reader.IsDBNull(ordinal) ? null : reader.GetInt32(ordinal);
+    }
 }
